The navy bar chart in this histogram icon always shows the same twelve bar heights, so the icon can only decorate and never reflect a real distribution. Let a caller set the navy bars through a property named FrontBarLevels. It takes twelve values from 0 to 1, where 1 is as tall as today's tallest navy bar. Values above 1 draw at full height, and zero, negative or NaN values draw no bar. An array of any other length is rejected with an ArgumentException. With the property unset or null, the icon must draw exactly as it does now. The gray chart and outlines stay fixed.

The navy chart is the front half of the icon, and today its shape is literal code. Each of its twelve bars is a separate run of statements that starts a figure, adds three lines, closes it, makes a navy brush, fills, disposes the brush and resets the path. The heights exist only as y coordinates inside those AddLine calls, so no caller can influence them. That is the cause of the gap: there is no value to change, only drawing statements.

Read together, the twelve runs differ in just three numbers: the left x, the right x and the top y. The baseline is 58.996746 in every one of them, and the colour is always opaque navy, 255, 0, 0, 128. So a bar is really an index, two horizontal edges and a default top, and everything else can live in one private method that draws a single navy bar. Once a bar is expressed that way, replacing its top with a caller's value is a small decision made in one place instead of twelve.

I could leave the runs as they are and put a variable in place of each top y. That keeps the repetition and adds a twelve-fold calculation on top of it, with a fresh chance each time to use the wrong index or to update one of the two AddLine calls that mention the top and miss the other. Pulling the drawing into one method is the larger rewrite, but it is the version in which the new behaviour can be read and checked.

I also consider letting callers pass raw y coordinates. That would expose the icon's local units, where y grows downwards and the baseline is an odd number, and every caller would have to know both. A level between 0 and 1 says what a histogram user means. The scale needs a reference height, and the drawing already has a natural one: the tallest navy bar, whose top is 36.202778. Using it as full height keeps any supplied chart within the vertical range the navy bars already occupy.

With the property unset, the result has to be the same picture. The method therefore receives the existing top as an argument and uses it untouched when no levels are present, with no round trip through a fraction that could shift a coordinate by a rounding step. I keep the order of the three AddLine calls, the winding fill mode, the per-bar brush and the reset at the end, so the calls that reach the Graphics for a default icon are the ones that reach it now.

Take the first navy bar as an example. Under the present code it spans x from 33.6395 to 36.284733 with its top at 56.562935, about 2.43 units tall, whatever the caller wants. Under the new code the same bar with no levels still has its top at 56.562935. With a first level of 0.5, the top is 58.996746 minus half of 22.793968, which is about 47.5998, so the bar is about 11.4 units tall while its left and right edges stay put.

Out-of-range values need a defined answer. A level of 1.7 is capped at 1 and draws from the baseline to about 36.2028, as tall as the fifth bar is today. The same cap handles positive infinity. Without it, a stray large value would send a navy column up through the top of the icon and probably into whatever the host draws above it.

At the low end I write the test as not greater than zero instead of less than or equal to zero. The difference is NaN, which fails every comparison: the second form would let it through to the path as a coordinate, while the first skips the bar. Zero and negative levels take the same exit. Skipping is better than filling a rectangle of no height, and a negative level would otherwise hang a bar below the baseline. Leaving early is safe because the path is still empty at that point, the bar before having reset it.

The length check belongs in the setter. The bar positions are fixed and there are twelve of them, so an array of eleven or thirteen values is a mistake by the caller, and the useful moment to say so is the assignment. If the check waited until drawing, a short array would fail halfway through Paint, far from the code that caused it. Null stays legal because it is how a caller returns to the built-in profile.

The property keeps the array it is given and does not copy it. A .NET array cannot change its length, so the check made on assignment stays true for as long as the array is held. A caller that refreshes its data in place gets the new heights the next time the icon is painted. Assigning does not trigger a repaint by itself. I say so in the comment on the property, because the host probably decides when to invalidate its surface and this class should not guess.

The gray chart and the two outlines stay as they are. The gray bars read as a backdrop with the navy chart in front, and one data set belongs on the front chart. When levels are supplied, the two profiles no longer match, which is intended. The navy bars are still drawn last, so a tall one covers gray bars and outline wherever they overlap, just as today.

Several comments need attention because they would otherwise mislead. The opening description calls the icon fixed, which stops being wholly true. The note that the navy bars repeat the gray profile holds only for the default heights, so it has to say that. The remark that the last navy bar is the shortest is already wrong: that bar is about 2.53 units tall and the first is about 2.43. It goes away together with the statements it sits on.

As for compatibility, nothing existing changes its name or signature. The new members are one public property, its field, two constants and a private method. The class is partial and derives from Common, so I still have to check that no other part or base type already uses these names, though they are specific enough that a clash is unlikely. Sibling icons have Paint and Transform methods of their own and are not affected.

A test should first pin the default: paint one icon as it stands and another with the property set and then put back to null, and compare both bitmaps with one captured from today's code. Next, with all levels at zero, no navy pixel should remain. With a single level of 1 and the rest zero, only that bar's column should be navy, up to the height of today's fifth bar. Levels of 1 and 5 should give identical images, as should 0, -1 and NaN. Finally, arrays of eleven and thirteen values should raise ArgumentException and leave the previously assigned levels in force.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed icon of two overlapping bar charts onto a GDI+ Graphics, with each part placed in
+ * Draws an icon of two overlapping bar charts onto a GDI+ Graphics. Everything in it is fixed except
+ * the heights of the navy bars, which FrontBarLevels can set. Each part is placed in
  * local coordinates that are mapped to the screen by a matrix. Paint first saves g's transform and
  * then installs the matrix returned by Transform, which chains this object's RelativeTransform
  * with those of every Parent and then the caller's matrix. It then builds every rectangle in one
@@ -405,146 +406,26 @@
 				g.DrawPath(PN, GP);
 				GP.Reset();
 
-				GP.StartFigure();
-				// The navy bars repeat the gray bar profile, moved about 5.83 units left and 2.60
-				// down to the baseline 58.996746. The first one is 2.645 wide and 58.9967 -
-				// 56.5629 = 2.434 tall, the same as the first gray bar.
-				GP.AddLine(36.284733f, 58.996746f, 33.6395f, 58.996746f);
-				GP.AddLine(33.6395f, 56.562935f, 36.284733f, 56.562935f);
-				GP.AddLine(36.284733f, 56.562935f, 36.284733f, 58.996746f);
-				GP.CloseFigure();
-				// Opaque navy (0,0,128) is used for this set. It is drawn last, so these bars
-				// cover the gray bars and both outlines wherever they overlap.
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(38.92368f, 58.996746f, 36.278896f, 58.996746f);
-				GP.AddLine(36.278896f, 54.3401f, 38.92368f, 54.3401f);
-				GP.AddLine(38.92368f, 54.3401f, 38.92368f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(41.542877f, 58.996746f, 38.898094f, 58.996746f);
-				GP.AddLine(38.898094f, 49.180706f, 41.542877f, 49.180706f);
-				GP.AddLine(41.542877f, 49.180706f, 41.542877f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(44.063766f, 58.996746f, 41.418537f, 58.996746f);
-				GP.AddLine(41.418537f, 43.068798f, 44.063766f, 43.068798f);
-				GP.AddLine(44.063766f, 43.068798f, 44.063766f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(46.623264f, 58.996746f, 43.97848f, 58.996746f);
-				// This is the tallest navy bar: its top at 36.20 gives a height of 58.9967 -
-				// 36.2028 = 22.79, the same as the tallest gray bar.
-				GP.AddLine(43.97848f, 36.202778f, 46.623264f, 36.202778f);
-				GP.AddLine(46.623264f, 36.202778f, 46.623264f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(49.32236f, 58.996746f, 46.677128f, 58.996746f);
-				GP.AddLine(46.677128f, 40.211246f, 49.32236f, 40.211246f);
-				GP.AddLine(49.32236f, 40.211246f, 49.32236f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(52.02101f, 58.996746f, 49.375328f, 58.996746f);
-				GP.AddLine(49.375328f, 43.981815f, 52.02101f, 43.981815f);
-				GP.AddLine(52.02101f, 43.981815f, 52.02101f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(54.679707f, 58.996746f, 52.034924f, 58.996746f);
-				GP.AddLine(52.034924f, 47.950783f, 54.679707f, 47.950783f);
-				GP.AddLine(54.679707f, 47.950783f, 54.679707f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(57.274666f, 58.996746f, 54.628086f, 58.996746f);
-				GP.AddLine(54.628086f, 51.12524f, 57.274666f, 51.12524f);
-				GP.AddLine(57.274666f, 51.12524f, 57.274666f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(59.98588f, 58.996746f, 57.339302f, 58.996746f);
-				GP.AddLine(57.339302f, 52.28873f, 59.98588f, 52.28873f);
-				GP.AddLine(59.98588f, 52.28873f, 59.98588f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				GP.AddLine(62.63156f, 58.996746f, 59.98588f, 58.996746f);
-				GP.AddLine(59.98588f, 53.717953f, 62.63156f, 53.717953f);
-				GP.AddLine(62.63156f, 53.717953f, 62.63156f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
-
-				GP.StartFigure();
-				// This is the last and shortest navy bar, about 2.53 tall, and its right edge at
-				// x=64.96 finishes the drawing.
-				GP.AddLine(64.959435f, 58.996746f, 62.314655f, 58.996746f);
-				GP.AddLine(62.314655f, 56.470467f, 64.959435f, 56.470467f);
-				GP.AddLine(64.959435f, 56.470467f, 64.959435f, 58.996746f);
-				GP.CloseFigure();
-				BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
-				GP.FillMode = FillMode.Winding;
-				g.FillPath(BR, GP);
-				if (BR != null) BR.Dispose();
-				GP.Reset();
+				// Each call gives a bar's index, left, right and default top. The default tops
+				// repeat the gray bar profile, moved about 5.83 units left and 2.60 down. These
+				// bars come last, so they cover the gray bars and both outlines where they overlap.
+				FillFrontBar(g, GP, 0, 33.6395f, 36.284733f, 56.562935f);
+				FillFrontBar(g, GP, 1, 36.278896f, 38.92368f, 54.3401f);
+
+				FillFrontBar(g, GP, 2, 38.898094f, 41.542877f, 49.180706f);
+				FillFrontBar(g, GP, 3, 41.418537f, 44.063766f, 43.068798f);
+
+				FillFrontBar(g, GP, 4, 43.97848f, 46.623264f, FrontBarFullTop);
+				FillFrontBar(g, GP, 5, 46.677128f, 49.32236f, 40.211246f);
+
+				FillFrontBar(g, GP, 6, 49.375328f, 52.02101f, 43.981815f);
+				FillFrontBar(g, GP, 7, 52.034924f, 54.679707f, 47.950783f);
+
+				FillFrontBar(g, GP, 8, 54.628086f, 57.274666f, 51.12524f);
+				FillFrontBar(g, GP, 9, 57.339302f, 59.98588f, 52.28873f);
+
+				FillFrontBar(g, GP, 10, 59.98588f, 62.63156f, 53.717953f);
+				FillFrontBar(g, GP, 11, 62.314655f, 64.959435f, 56.470467f);
 
 				
 				// The null check covers the case where no outline code created the pen.
@@ -556,6 +437,47 @@
 				// Only the transform is put back here: any SmoothingMode or TextRenderingHint
 				// assigned near the top stays set on g after Paint returns.
 				g.Transform = save_matrix;
+			}
+			//-------------------------------
+			// The y of the baseline shared by all navy bars, and of the top of a full-height one.
+			private const float FrontBarBase = 58.996746f;
+			private const float FrontBarFullTop = 36.202778f;
+			private float[] frontBarLevels = null;
+			// Heights of the twelve navy bars, left to right, from 0 (no bar) to 1 (full height).
+			// Null draws the built-in profile. The array is kept, not copied, and is read at each
+			// Paint; setting it does not cause a repaint.
+			public float[] FrontBarLevels
+			{
+				get { return frontBarLevels; }
+				set
+				{
+					if (value != null && value.Length != 12)
+						throw new System.ArgumentException("FrontBarLevels needs exactly 12 values.", "value");
+					frontBarLevels = value;
+				}
+			}
+			//-------------------------------
+			// Fills one navy bar and leaves GP empty. top is used only when no levels are set.
+			private void FillFrontBar(Graphics g, GraphicsPath GP, int index, float left, float right, float top)
+			{
+				if (frontBarLevels != null)
+				{
+					float level = frontBarLevels[index];
+					// Written this way round so that NaN is skipped along with zero and below.
+					if (!(level > 0.0f)) return;
+					top = FrontBarBase - System.Math.Min(level, 1.0f) * (FrontBarBase - FrontBarFullTop);
+				}
+				GP.StartFigure();
+				GP.AddLine(right, FrontBarBase, left, FrontBarBase);
+				GP.AddLine(left, top, right, top);
+				GP.AddLine(right, top, right, FrontBarBase);
+				GP.CloseFigure();
+				// Opaque navy (0,0,128).
+				Brush BR = new SolidBrush(Color.FromArgb(255, 0, 0, 128));
+				GP.FillMode = FillMode.Winding;
+				g.FillPath(BR, GP);
+				BR.Dispose();
+				GP.Reset();
 			}
 			//-------------------------------
 			public override IAIGraphicObject[] Children
